The configurator is meant to close when the process that started it goes away. Today that only works if a window is already open at that moment. If the parent exits while the event manager is still being connected or the main window is being built, the configurator can stay behind on its own or crash. It should close reliably whenever the parent goes, including when the parent is already gone at startup. Once the parent has gone, it should not put up error boxes that hold up its exit. While the parent is alive, errors must be reported as they are now.

The watcher thread waits for the parent and then looks at Application.OpenForms exactly once. If Count is greater than 0 it posts Application.Exit to the first form. If Count is 0 the method simply ends, and nothing looks at the parent again. The instruction to close is lost, and the process goes on to show a window that belongs to nobody.

That gap is easy to reach. The thread starts after EventManager.Initialize returns and before the EventToActionMapForm constructor runs, so there is always a stretch with the watcher alive and no form open. Take a parent that exits while the constructor is working: WaitForExit returns, OpenForms.Count is 0, the condition is false, the thread finishes, and Application.Run then shows the form for good. With a parent that exits after the form is showing, Count is 1 and the exit is posted, which is the only case the present code serves.

There is a second hole before that. The lookup through GetParentProcess happens on the watcher thread after the event manager is connected. If the parent dies during the connection, the lookup has to find a process that no longer exists, and it probably throws or returns null. Neither is handled there, and Application.ThreadException only covers the UI thread, so an exception on this thread takes the whole process down as a crash instead of an ordinary close.

The root of the first problem is that the watcher uses an open form as its way onto the UI thread. I want a route that exists before any form does. WindowsFormsSynchronizationContext gives that: constructed on the UI thread, it owns a hidden window for that thread, and Post queues a callback there from any other thread. If the message loop is not running yet, the callback waits in the queue until something pumps messages.

I considered keeping OpenForms and polling until Count rises above 0. That closes the gap after a fashion, but it reads a UI collection repeatedly from another thread and still depends on which form happens to be first. Creating the main form earlier and posting to it is better, yet it leaves the connection phase uncovered, because the form probably needs the event manager in place before it is built.

Queuing alone is not quite enough, because something may pump messages before Application.Run, for instance a message box raised while the form is being built. Application.Exit would then run with no main loop to stop, and Run would start afterwards. So the watcher also sets a volatile parentExited field before it posts, and Main checks it right before Run. If the field is set by then, the loop is never started. If it is set later, the post comes later too, and the loop receives it. Either order ends the application.

With that in place the watcher can start before EventManager.Initialize, so the parent is looked up as early as possible. For a parent that exits during the connection, the new sequence is: the wait ends, parentExited becomes true, Initialize returns, the form is constructed, the check skips Application.Run, and Main returns 0. This does not interrupt an Initialize call that hangs; the application can only leave once that call comes back or throws.

The lookup and the wait go into a method of their own that returns when there is no parent left to wait for. Process.GetProcessById reports a missing process with ArgumentException, and members of Process use InvalidOperationException for a process that is no longer available, so I treat those two as the parent being gone, along with a null result. I deliberately do not catch everything: an access failure, say, is not evidence that the parent has exited, and it stays unhandled just as it is today. Which of these GetParentProcess really produces still has to be checked against its implementation.

Error boxes matter as well. The event manager is probably served by the parent, so a parent that dies during startup can make Initialize throw, and the box about failing to initialize the event manager then waits for someone to dismiss it. When parentExited is set I skip the box and still return 1. The COMException and Exception handlers do exactly the same thing, and COMException derives from Exception, so I keep the general one and put the condition there once. That leaves the InteropServices import without a purpose here, so it goes too.

The UI thread handler has the same trouble with a worse effect. Application.Exit lets forms react to closing, and a form that talks to the lost event manager at that point may throw. The exception aborts the exit, the handler shows its message, and the application remains open after the box is dismissed. With the parent gone the handler now calls Application.ExitThread instead, which ends the loop without asking the forms again. While the parent is alive it shows the message as before.

One race remains in the reporting. Initialize may fail a moment before the watcher notices that the parent has ended, and then parentExited is still false and the box appears. I accept that, since delaying every startup error in order to wait for the watcher would punish the ordinary failure. The opposite race, where the user closes the window just as the parent exits, means Post can reach a UI thread that has already finished; the resulting InvalidOperationException is swallowed because nothing is left to close.

The thread remains a background thread, so closing the window still ends the process while the parent lives on. The comment at the top of the file states the startup order, and that order changes, so it has to say that watching begins before the connection and that a close caused by the parent counts as a normal one with return value 0.

A test should start the configurator from a small helper process and end the helper at three moments: before the lookup, during a deliberately slow connection, and after the window appears. In each case the configurator should go away without a box being dismissed, once any running connection call has returned. A further case should keep the helper alive and pass a name that cannot be connected, and expect the failure message followed by return value 1.

@@ -1,16 +1,16 @@
 /*
  * Starts the configurator window for an event manager whose running object name is the only
- * command line argument. The UI culture is taken from the locale setting first, then the event
- * manager is connected and a background thread closes the application once the parent process
- * exits. The return value is 0 after a normal close and 1 for a wrong argument count or an
- * exception that reaches Main.
+ * command line argument. The UI culture is taken from the locale setting first, then a background
+ * thread starts watching the parent process, and after that the event manager is connected. Once
+ * the parent process is gone the application closes, whether or not its window is open yet, and
+ * shows no more error messages. The return value is 0 after a normal close, including one caused
+ * by the parent, and 1 for a wrong argument count or an exception that reaches Main.
  */
 using System;
 using System.Windows.Forms;
 
 using System.Diagnostics;
 using System.Threading;
-using System.Runtime.InteropServices;
 using System.Globalization;
 using System.Resources;
 using System.Drawing;
@@ -20,6 +20,9 @@
 {
     static class Program
     {
+        // Set by the watcher thread before it asks the UI thread to exit, and never reset.
+        private static volatile bool parentExited;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -56,49 +59,98 @@
 
             try
             {
+                // Started before connecting, so a parent that exits during startup is noticed too.
+                StartParentWatcher();
+
                 string eventManagerObjectName = args[0];
                 EventManager.Initialize(eventManagerObjectName);
 
-                // Marked as background so the waiting thread does not keep the process alive once
-                // the form closes.
-                Thread exitThread = new Thread(new ThreadStart(ExitOnParentProcessExit));
-                exitThread.IsBackground = true;
-                exitThread.Start();
+                EventToActionMapForm form = new EventToActionMapForm();
 
-                Application.Run(new EventToActionMapForm());
+                // An exit request handled before the message loop runs would not stop the loop,
+                // so the loop is not started at all when the parent is already gone.
+                if (!parentExited)
+                    Application.Run(form);
                 return 0;
-            }
-            catch (COMException ex)
-            {
-                MessageBox.Show("Failed to initialize event manager: " + ex.Message);
-                return 1;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to initialize event manager: " + ex.Message);
+                // Without the parent a message box would only keep the process alive.
+                if (!parentExited)
+                    MessageBox.Show("Failed to initialize event manager: " + ex.Message);
                 return 1;
             }
         }
 
         /// <summary>
         /// Shows exceptions raised on the UI thread in a message box instead of ending the
-        /// application.
+        /// application. Once the parent process is gone the message loop is ended instead, because
+        /// an exception thrown while the forms are closing would otherwise cancel the exit.
         /// </summary>
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            if (parentExited)
+            {
+                Application.ExitThread();
+                return;
+            }
+
             MessageBox.Show(e.Exception.Message);
         }
 
         /// <summary>
-        /// Runs on the watcher thread, so Application.Exit is posted to the first open form's UI
-        /// thread with BeginInvoke rather than called directly.
+        /// Starts the thread that closes the application after the parent process. Must be called
+        /// on the UI thread, because the context created here posts to the calling thread.
         /// </summary>
-        static void ExitOnParentProcessExit()
+        static void StartParentWatcher()
         {
-            Process client = Process.GetCurrentProcess().GetParentProcess();
-            client.WaitForExit();
-            if (Application.OpenForms.Count > 0)
-                Application.OpenForms[0].BeginInvoke(new Action(Application.Exit));
+            SynchronizationContext uiContext = new WindowsFormsSynchronizationContext();
+
+            // Marked as background so the waiting thread does not keep the process alive once
+            // the form closes.
+            Thread exitThread = new Thread(delegate() { ExitOnParentProcessExit(uiContext); });
+            exitThread.IsBackground = true;
+            exitThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the watcher thread, so Application.Exit is posted to the UI thread rather than
+        /// called directly. The context needs no open form to deliver the request.
+        /// </summary>
+        static void ExitOnParentProcessExit(SynchronizationContext uiContext)
+        {
+            WaitForParentProcess();
+            parentExited = true;
+
+            try
+            {
+                uiContext.Post(delegate { Application.Exit(); }, null);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread has already finished, so there is nothing left to close.
+            }
+        }
+
+        /// <summary>
+        /// Returns once the parent process has exited, or at once if it no longer exists.
+        /// </summary>
+        static void WaitForParentProcess()
+        {
+            try
+            {
+                Process client = Process.GetCurrentProcess().GetParentProcess();
+                if (client != null)
+                    client.WaitForExit();
+            }
+            catch (ArgumentException)
+            {
+                // No process with the parent's id is running any more.
+            }
+            catch (InvalidOperationException)
+            {
+                // The parent exited while it was being looked up.
+            }
         }
 
         /// <summary>
